Every sound channel is held at the same shared volume, so a player who finds the music too loud can only turn everything down, button clicks and voice included. Let each channel have its own level that works together with the shared volume, and let all the sound effect channels be set in one go, since effects are spread over several of them. Levels run from 0 to 1, take effect at once, and survive a restart. Anyone who has never set a level must hear exactly what they hear now, and the saved shared volume must keep working.

Today there is one number for loudness, `_volume`, and it goes unchanged to every source. When the object is created, a loop over all the sources writes `_instance._volume` into each. The setter of the shared volume does the same for every value of `Channel`, and starting a loop writes `_volume` into that channel's source just before it plays. No place remembers that one channel should be quieter than another.

The missing memory is the real cause, and setting a source's volume from outside would not cure it. Suppose something lowered the BGM source directly to 0.3. The next loop started on that channel would put it back to `_volume`, and so would the next move of the shared slider. So the level has to live beside `_volume`, and all three places that write a source's volume have to take it into account. If one of them is missed, the feature seems to work until that path runs.

I store one float per channel in `_channelVolumes` and treat it as a factor on the shared volume. I prefer a factor to an absolute volume because the shared control should remain a master: turning it down must bring down music, effects and voice together while keeping the balance between them. With absolute values, the master would either overwrite the balance or stop having any effect on channels that have their own setting.

The file already has `Mute` per channel, and one could argue that it covers the need. It only gives on or off, though, and what it sets is a flag on the source that nothing near it saves. A player who wants quiet music under clear voice lines needs something in between. I leave `Mute` alone; it is independent of the volume, so a muted channel stays silent whatever level it is given and comes back at the right loudness when unmuted.

To keep the three places from drifting apart, the product is written in a single helper, `ApplyVolume`, which sets the channel's source to `_volume * _channelVolumes [channel]`. Creation, the shared setter and the start of a loop all go through it, and so does any change of a channel's level. If the formula ever changes, it changes once.

Take a shared volume of 0.8 with the player wanting music at half. Under the present lines the BGM source and the SFX source both get 0.8, and nothing offers a way to separate them. With a BGM level of 0.5, the BGM source gets 0.4 and SFX stays at 0.8. If the shared volume then goes to 0.5, the present setter writes 0.5 everywhere; the new one gives 0.25 for BGM and 0.5 for SFX, so the music is still half as loud as the effects.

The default level is 1.0, and multiplying by 1.0 gives back the same float. A player with no saved levels therefore has exactly `_volume` on every source, as now, both after creation and after each use of the setter. The shared volume keeps its key, `GameVolume`, and its meaning. The levels go under new keys made from the prefix `GameVolume_` and the channel's name, for example `GameVolume_BGM`, so nothing already saved is reinterpreted. The price is that renaming an enum member would orphan its saved level, which I note beside the prefix. The name is still safer than the number, because inserting a channel in the middle would shift the numbers and hand one channel's level to another.

Effects need a little more thought. The enum has `SFX`, `SFX2` and `SFX3`, and callers use them side by side: button clicks play on the first, card movement on the second, and some popups stop the third. To a player these are all just effects, and a settings screen should not have to know the split. So besides setting one channel there is `SetEffectsVolume`, which goes over those three and calls `PlayerPrefs.Save` once at the end, not once per channel. VOICE and BGM are not in that list.

Input is clamped to the range 0 to 1 with `Mathf.Clamp01` before it is kept, saved or applied. A level of 1.4 becomes 1 and -0.2 becomes 0, and reading the level back gives the clamped figure, so a slider filled from it shows what is really in force. Without the clamp, a level above 1 could cancel out part of a lowered master, which defeats the idea of a master. I do not add a clamp to the shared volume, because that would alter a value existing code can set and read today.

One-shot sounds with an explicit scale deserve a check. The summary on that overload says it scales the clip by the stored volume times `v`. The channel level should not be folded into that scale as well, because the source already carries it, and counting it twice would turn a level of 0.5 into 0.25. So the method keeps its behaviour, and I only extend its summary to say where the channel level comes from.

The comment in the `instance` getter says that a manager already placed in the scene is reused as it is, without its channels being set up. The levels follow the same rule: they are loaded only next to the sources, for a newly created object. Asking such a scene-placed manager for a level fails on the missing entry, just as writing to its sources does. Making that case work is a separate matter, and I do not want to slip it in here. The comment does need to speak of saved volumes in the plural.

Tests should pin down the untouched default first: with no levels saved, every source equals the shared volume. Then, with the shared volume at 0.8 and BGM at 0.5, BGM reads about 0.4 and the others 0.8, and this holds after the shared volume changes and after a loop starts on BGM. Setting the effects level should move exactly three sources. Finally, a level of 1.4 should read back as 1, and a manager created afresh over the same preferences should come up with the saved levels already on its sources.

@@ -2,8 +2,9 @@
  * Central audio player with one AudioSource per Channel value, all on one object created on first
  * use of instance and kept across scene loads. Clips load by name from Resources under
  * Sounds/<channel>/, so PlayButtonSound loads Sounds/SFX/btn. Play handles one-shot sounds and
- * PlayLoop handles looping ones. The shared volume is read from PlayerPrefs when the object is
- * created and saved back whenever it is set.
+ * PlayLoop handles looping ones. The shared volume and one level per channel are read from
+ * PlayerPrefs when the object is created and saved back whenever they are set. Each source runs at
+ * the shared volume times its channel's level.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,14 @@
 	}
 	const float DEFAULT_VOLUME = 1.0f;
 	const string VOLUME_KEY = "GameVolume";
+	const float DEFAULT_CHANNEL_VOLUME = 1.0f;
+	// Followed by the channel's name, so renaming a Channel value loses its saved level.
+	const string CHANNEL_VOLUME_KEY_PREFIX = "GameVolume_";
+	static readonly Channel[] EFFECT_CHANNELS = { Channel.SFX, Channel.SFX2, Channel.SFX3 };
 	static SoundManager _instance;
 
 	Dictionary<Channel, AudioSource> _channels = new Dictionary<Channel, AudioSource>();
+	Dictionary<Channel, float> _channelVolumes = new Dictionary<Channel, float>();
 
 	float _volume = DEFAULT_VOLUME;
 
@@ -25,7 +31,7 @@
 		get {
 			if (_instance == null) {
 				// A SoundManager already in the scene is reused as it is; only a newly created one
-				// gets its channels and saved volume set up here.
+				// gets its channels and saved volumes set up here.
 				_instance = FindObjectOfType (typeof(SoundManager)) as SoundManager;
 				if (_instance == null) {
 					var obj = new GameObject ("SoundManager");
@@ -38,8 +44,12 @@
 					}
 
 					_instance._volume = PlayerPrefs.GetFloat(VOLUME_KEY, DEFAULT_VOLUME);
-					foreach (var source in _instance._channels.Values)
-						source.volume = _instance._volume;
+					foreach (var entry in _instance._channels)
+					{
+						_instance._channelVolumes [entry.Key] =
+							PlayerPrefs.GetFloat(CHANNEL_VOLUME_KEY_PREFIX + entry.Key, DEFAULT_CHANNEL_VOLUME);
+						_instance.ApplyVolume (entry.Key);
+					}
 				}
 			}
 			return _instance;
@@ -48,7 +58,8 @@
 
 	/// <summary>
 	/// Scales the clip by the stored volume times v, and always stops the channel's current sound
-	/// first.
+	/// first. The channel's own level is not part of that scale, because the source already
+	/// carries it.
 	/// </summary>
 	public void Play (Channel channel, string filename, float v) {
 		if (string.IsNullOrEmpty(filename))
@@ -83,7 +94,7 @@
 		audioSource.playOnAwake = true;
 		audioSource.loop = true;
 		audioSource.clip = audioClip;
-		audioSource.volume = _volume;
+		ApplyVolume (channel);
 		audioSource.Play ();
 	}
 
@@ -105,6 +116,44 @@
 		_channels [channel].mute = mute;
 	}
 
+	/// <summary>
+	/// The channel's own level from 0 to 1, not counting the shared volume.
+	/// </summary>
+	public float GetChannelVolume (Channel channel) {
+		return _channelVolumes [channel];
+	}
+
+	/// <summary>
+	/// Sets one channel's own level and leaves the shared volume and the other channels alone. The
+	/// level is clamped to 0..1, saved right away and applied to the channel's source.
+	/// </summary>
+	public void SetChannelVolume (Channel channel, float level) {
+		StoreChannelVolume (channel, level);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Sets the same level on every sound effect channel, saving only once.
+	/// </summary>
+	public void SetEffectsVolume (float level) {
+		foreach (var channel in EFFECT_CHANNELS)
+			StoreChannelVolume (channel, level);
+		PlayerPrefs.Save ();
+	}
+
+	// Leaves PlayerPrefs.Save to the caller, so several channels can share one save.
+	void StoreChannelVolume (Channel channel, float level) {
+		level = Mathf.Clamp01 (level);
+		_channelVolumes [channel] = level;
+		PlayerPrefs.SetFloat(CHANNEL_VOLUME_KEY_PREFIX + channel, level);
+		ApplyVolume (channel);
+	}
+
+	// The only place that writes a source's volume, so the channel's level is never left out.
+	void ApplyVolume (Channel channel) {
+		_channels [channel].volume = _volume * _channelVolumes [channel];
+	}
+
 	public bool IsPlaying(Channel channel) {
 		return _channels [channel].isPlaying;
 	}
@@ -120,7 +169,7 @@
 			PlayerPrefs.Save ();
 
 			foreach (var channel in Enum.GetValues(typeof(Channel)))
-				_channels [(Channel)channel].volume = _volume;
+				ApplyVolume ((Channel)channel);
 			
 		}
 	}
